The PIV tests check loading a ratio table from a file, and they check committing a table to the board, but never both together. Loading a file and then sending it to the board is the main job of the PIV calibration page. That path is untested, so a loader that leaves cells in a form the board rejects or reorders would go unnoticed. Add a test that loads a table from a file, commits it to the board and reads every cell back.

Two existing tests each cover half of the path. PivFileFillsTheRatioTable writes a CSV with a header row and ten labelled rows, where cell (r, c) holds r*10+c, and loads it with PIV_Load_Energy_Ratio_Table. It checks three cells in PIV_DATA and a save/load round trip, but nothing reaches the board. PivRatioTableIsCommittedAndReadBackByRows does commit and read back all 99 cells, but it fills PIV_DATA by direct assignment, so it never exercises what the file loader produces. If the loader stored cells in a shape the board rejects, PivFileFillsTheRatioTable would still find "37" at (3,7) and nothing would fail.

The new test goes in the same style as the board round trip. It loads the file, calls PIV_Set_Energy_Ratio_Table(), nulls all 99 device cells, calls PIV_Get_Energy_Ratio_Table() and waits until (9,8) reads "98", the last cell of the device table. Then it compares every cell with r*10+c. The rows are read back in order, so waiting on the last one is enough, just as the existing test waits on "909". Both tests need the same CSV, so the row-building expression moves out of PivFileFillsTheRatioTable into a small static helper. That test otherwise keeps its assertions and its (9,9) = null setup.

I considered adding a commit to the end of PivFileFillsTheRatioTable. That would mix the file round trip with the board round trip and make a failure harder to place. A separate Fact keeps each test about one path.

The file values differ from the board test's values, so a read-back cannot pass on stale board contents. The board test leaves "909" at (9,8) and this test expects "98" there. The cell list covers k in 0..98, so (9,9) is never compared, because it is not in the device table. The test sets (9,9) to null before loading, as the file test does, to mimic a table read from the board. The file gets its own name, commit.piv.csv, so it cannot clash with t.piv.csv in the shared fixture directory.

Two examples. Under the present tests, a loader that stored "37" at (3,7) but sent cells column-first would pass everything. Under the new test, (3,7) must come back from the board as "37" and (7,3) as "73". The zero cell (0,0) must also survive the board as "0", which no existing board test covers, since the board test's values start at 1.

@@ -183,14 +183,17 @@
             Eventually("777", () => piv.PIV_DATA[3, 4]);
         }
 
+        /// <summary>A PIV ratio file whose cell (r, c) holds r*10+c.</summary>
+        static IEnumerable<string> PivFileRows() =>
+            new[] { "," + string.Join(",", Enumerable.Range(1, 10).Select(c => c + "%")) }
+                .Concat(Enumerable.Range(0, 10).Select(r => r + "%," + string.Join(",", Enumerable.Range(0, 10).Select(c => (r * 10 + c).ToString()))));
+
         [Fact]
         public void PivFileFillsTheRatioTable()
         {
-            var rows = new[] { "," + string.Join(",", Enumerable.Range(1, 10).Select(c => c + "%")) }
-                .Concat(Enumerable.Range(0, 10).Select(r => r + "%," + string.Join(",", Enumerable.Range(0, 10).Select(c => (r * 10 + c).ToString()))));
             var piv = CTRL.PIV_FUNCTIONS;
             piv.PIV_DATA[9, 9] = null;   // (9,9) is not in the device table: a table read from the board leaves it empty
-            piv.PIV_Load_Energy_Ratio_Table(File("t.piv.csv", rows));
+            piv.PIV_Load_Energy_Ratio_Table(File("t.piv.csv", PivFileRows()));
             Assert.Equal("0", piv.PIV_DATA[0, 0]);
             Assert.Equal("37", piv.PIV_DATA[3, 7]);
             Assert.Equal("98", piv.PIV_DATA[9, 8]);
@@ -201,6 +204,20 @@
             piv.PIV_DATA[3, 7] = "5";
             piv.PIV_Load_Energy_Ratio_Table(saved);
             Assert.Equal("37", piv.PIV_DATA[3, 7]);
+        }
+
+        [Fact]
+        public void PivFileLoadedTableIsCommittedToTheBoard()
+        {
+            var piv = CTRL.PIV_FUNCTIONS;
+            var cells = Enumerable.Range(0, 99).Select(k => new { r = k / 10, c = k % 10 }).ToList();
+            piv.PIV_DATA[9, 9] = null;
+            piv.PIV_Load_Energy_Ratio_Table(File("commit.piv.csv", PivFileRows()));
+            piv.PIV_Set_Energy_Ratio_Table();
+            foreach (var x in cells) piv.PIV_DATA[x.r, x.c] = null;
+            piv.PIV_Get_Energy_Ratio_Table();
+            Eventually("98", () => piv.PIV_DATA[9, 8]);
+            Assert.Equal(cells.Select(x => (x.r * 10 + x.c).ToString()), cells.Select(x => piv.PIV_DATA[x.r, x.c]));
         }
 
         [Fact]
